The messages in the phone control dialog do not match what the user last did. A failed platform switch to Android loses its error as soon as the device list loads. An old failure stays on the status line while a retry runs, after pausing, and after another device is picked. A refused switch to manual control can put raw exception text there. In the evidence panel, a failed screenshot keeps its message after another step is picked, or reports late for a step already left. Each message should describe the latest action or the selected step.

The status line has one override, `_errorKey`. Its own description says that it holds the key from the last failed action and is shown instead of the service's `StatusKey` until the next action clears it. So whenever an action forgets to clear it, or clears it at the wrong moment, the dialog says something untrue about the phone. I go through the handlers that touch it with that one question in mind.

The worst case is `OnPlatformChanged`. For Android it awaits `RunAsync` twice: once for `SelectPlatformAsync` and once for `RefreshDevicesAsync`. Every `RunAsync` call sets `_errorKey` to null before it awaits its action. If the switch fails and the listing then works, the second call wipes the failure the first one has just recorded, and the user is left with no sign that the switch did not take.

Take a switch that throws with the message "The operation has timed out." Under the present lines the first call stores `phone_ai_control.preparation_failed`, the second sets the key back to null, the listing succeeds, and the override ends up empty. Under the new lines the first call stores the same key, the second is told that it continues the same action, and the key is still there when the listing is done.

One way out would be to put both steps into a single action, so that a failed switch skips the listing. I decide against it because today the device list is still fetched after a failed switch, and losing that is a second behaviour change nobody needs. An optional `continuesPrevious` parameter on `RunAsync` keeps both steps and their order, and every other call to `RunAsync` compiles and behaves as a fresh action without being touched.

If both steps fail, I want the first failure, since the switch is what the user asked for and the listing only follows from it. The catch block therefore assigns with `??=`. For a fresh action the key has been set to null beforehand, so the assignment always takes effect. For a continuation it fills the key only when the switch itself went well, so a listing failure on its own is still reported as it is now.

`RunAsync` has a second, smaller fault. It calls `Update` right after setting `_busy` and clears `_errorKey` only afterwards, inside the try. The refresh at the start of a retry therefore still draws the previous failure, and unless something else refreshes the dialog, that text stays up for as long as the retry runs. Clearing before that first `Update` solves it. The early return for a busy dialog or a changed context still comes first, so a dropped call leaves the message alone.

Pausing never clears the key at all. `OnPause` and the pause branch of `OnConsentChanged` both call `_control.Pause("phone_ai_control.paused")` and leave `_errorKey` as it was. If some earlier action has failed with `phone_ai_control.preparation_failed`, the user presses pause and the line keeps showing that failure, although the service has been told it is paused. That matters more than a cosmetic slip, because a person who pauses an agent wants to see that it happened.

I put the two statements into one small method, `PauseControl`, so the button and the checkboxes cannot drift apart again. `OnPause` also gets its own `Update` call. The service probably raises its change event on a pause and would refresh the dialog anyway, but the cleared key should not depend on that. `OnConsentChanged` already ends in `Update`, and it only drops the failure when it really pauses; ticking a box alone leaves the message in place.

It is tempting to clear the key whenever the service reports a change, which would cover pausing for free. I do not want that, because a failing action can probably raise such an event itself, and the event would then erase the failure right after it is recorded. The key should fall to user actions only, and I say so in the comment on the field.

Picking another Android device is such an action. `OnAndroidDeviceChanged` clears both confirmations and invalidates the preparation, yet a failure that belongs to the previous phone stays on the line. The handler returns early while `_busy` is set, and its description says this is there for the selection reset during a refresh, so clearing the key after that check does not disturb a failed platform switch whose listing is still running. I add `Update` here too, for the same reason as with the pause button.

`OnSelectManual` has a different fault: it stores `ex.Message` as the status key without any check. With the same "The operation has timed out." message, that English sentence becomes the key today, while `RunAsync` would turn it into `phone_ai_control.preparation_failed`. I move the prefix test into `StatusKeyFor` and use it in both places, so the manual switch now gives the general failure key as well. A message that starts with `phone_ai_control.`, `ios_ai_control.` or `pro/` passes through as before. It still has to be checked that `SelectManualControl` throws no localized key outside those prefixes, since such a key would now become the general one.

The evidence panel has the same kind of problem with `EvidenceFeedback`. `OnEvidenceStepChanged` resets the image and the detail text but not the feedback, so the failed text from one step stays under the next. The success path also checks revision, counter and index before it shows a bitmap, but the catch does not. If step 3 has a damaged image that only fails during the asynchronous decode, and the user has moved to step 1 by then, step 1 gets the failure. I use one condition for both outcomes, so a late failure is dropped exactly as a late image is.

The feedback is cleared only after the index check, not at the top with the other two. Emptying the list can also raise this event, with an index of -1, and that may happen just after a load has failed. Clearing there would take away the only explanation for the empty list. With a valid index the text goes first and the decode starts after it, so bad base64 in the newly picked step still shows its own failure.

Nothing changes for the code that opens the dialog: the studio window and the link sidebar construct it, the sidebar reads `ConnectionSetupRequested`, and I touch neither the constructors nor that property. Tests should pin down that a failed switch survives a good listing, that a listing failure alone still shows, that a retry starts without the old key, that both ways of pausing and a new device pick clear it, and that an unprefixed message from the manual switch becomes the general key. For evidence, one case should fail a decode after the selection has moved and expect empty feedback, and another should fail it while the step is still selected and expect the failed text.

@@ -5,8 +5,9 @@
  * events. Its Closed handler detaches the service and root handlers and clears _ready. Most
  * handlers end in Update, which recomputes text, visibility and enabled state from the control
  * service, the phone source and local flags. Async actions go through RunAsync, which runs them
- * one at a time and turns failures into a status key. Evidence calls use their own busy flag and
- * revision checks so that stale results are dropped.
+ * one at a time and turns failures into a status key. A newer user action replaces that key, while a
+ * follow-up step of the same action keeps it. Evidence calls use their own busy flag and revision
+ * checks so that stale results and stale step-image failures are dropped.
  */
 using System;
 using System.IO;
@@ -64,7 +65,8 @@
  private long _evidenceSelection;
  /// <summary>
  /// Key from the last failed action. It is shown instead of the service's StatusKey until the next
- /// action clears it.
+ /// action clears it. Pausing and picking another device count as actions; a service event alone
+ /// does not, because a failing action may raise one itself.
  /// </summary>
  private string? _errorKey;
  /// <summary>
@@ -198,15 +200,42 @@
   EvidenceState.Text=L10n.L(_evidenceRecording?"phone_ai_evidence/recording":"phone_ai_evidence/stopped");}
  /// <summary>
  /// A call is dropped, not queued, while another runs or once the context has changed. Only the
- /// exception type name is logged. Messages with a known key prefix, such as "pro/", become the
- /// status key; others become preparation_failed. finally always releases _busy and refreshes.
- /// </summary>
- private async Task RunAsync(Func<Task> action){if(_busy||!ContextIsCurrent)return;_busy=true;Update();try{_errorKey=null;await action();}catch(Exception ex){Logger.Error("PhoneAI",new InvalidOperationException(ex.GetType().Name),"User operation failed");_errorKey=ex.Message.StartsWith("phone_ai_control.",StringComparison.Ordinal)||ex.Message.StartsWith("ios_ai_control.",StringComparison.Ordinal)||ex.Message.StartsWith("pro/",StringComparison.Ordinal)?ex.Message:"phone_ai_control.preparation_failed";}finally{_busy=false;Update();}}
+ /// exception type name is logged, and StatusKeyFor picks the status key. An old key goes before the
+ /// first Update, so a retry does not run under the previous failure. With continuesPrevious the call
+ /// belongs to the same user action as the one before it and keeps the key that one left. finally
+ /// always releases _busy and refreshes.
+ /// </summary>
+ private async Task RunAsync(Func<Task> action,bool continuesPrevious=false){
+  if(_busy||!ContextIsCurrent)return;
+  if(!continuesPrevious)_errorKey=null;
+  _busy=true;Update();
+  try{await action();}
+  catch(Exception ex){
+   Logger.Error("PhoneAI",new InvalidOperationException(ex.GetType().Name),"User operation failed");
+   _errorKey??=StatusKeyFor(ex);
+  }finally{_busy=false;Update();}
+ }
+ /// <summary>
+ /// Messages with a known key prefix, such as "pro/", are used as the status key; any other message
+ /// becomes preparation_failed, so raw exception text never serves as a key.
+ /// </summary>
+ private static string StatusKeyFor(Exception ex){
+  bool isStatusKey=ex.Message.StartsWith("phone_ai_control.",StringComparison.Ordinal)
+   ||ex.Message.StartsWith("ios_ai_control.",StringComparison.Ordinal)
+   ||ex.Message.StartsWith("pro/",StringComparison.Ordinal);
+  return isStatusKey?ex.Message:"phone_ai_control.preparation_failed";
+ }
  /// <summary>
  /// Unticks both confirmations and switches the service's platform, then lists devices for Android.
- /// The listing is skipped if the context went stale meanwhile.
- /// </summary>
- private async void OnPlatformChanged(object s,SelectionChangedEventArgs e){if(!_ready||PlatformPicker.SelectedItem is not ComboBoxItem item||item.Tag is not string platform)return;Consent.IsChecked=DeviceMatch.IsChecked=false;await RunAsync(()=>_control.SelectPlatformAsync(platform));if(platform=="android")await RunAsync(RefreshDevicesAsync);}
+ /// The listing is skipped if the context went stale meanwhile. It continues the same action, so a
+ /// failed switch stays reported even when the listing works.
+ /// </summary>
+ private async void OnPlatformChanged(object s,SelectionChangedEventArgs e){
+  if(!_ready||PlatformPicker.SelectedItem is not ComboBoxItem item||item.Tag is not string platform)return;
+  Consent.IsChecked=DeviceMatch.IsChecked=false;
+  await RunAsync(()=>_control.SelectPlatformAsync(platform));
+  if(platform=="android")await RunAsync(RefreshDevicesAsync,continuesPrevious:true);
+ }
  private Task RefreshDevicesAsync()=>RefreshCoreAsync();
  /// <summary>
  /// Only Ready devices are offered, labeled by model or else serial. The fixed target's serial
@@ -217,9 +246,14 @@
  private async Task RefreshCoreAsync(){var previous=(DevicePicker.SelectedItem as DeviceChoice)?.Serial;var devices=await _source.GetAdbDevicesAsync();if(!ContextIsCurrent)return;var choices=devices.Where(device=>device.State==AdbDeviceConnectionState.Ready).Select(device=>new DeviceChoice(device.Serial,device.Model??device.Serial)).ToArray();DevicePicker.ItemsSource=choices;string? serial=_expectedAdb?.Serial??previous;DevicePicker.SelectedItem=choices.SingleOrDefault(device=>string.Equals(device.Serial,serial,StringComparison.Ordinal));}
  /// <summary>
  /// Returns while busy, so the selection reset done by a refresh inside RunAsync does not
- /// invalidate the service. A user's pick clears consent and invalidates the preparation.
- /// </summary>
- private void OnAndroidDeviceChanged(object s,SelectionChangedEventArgs args){if(!_ready||_busy)return;Consent.IsChecked=DeviceMatch.IsChecked=false;_control.InvalidateForDeviceSelection();}
+ /// invalidate the service. A user's pick clears consent, invalidates the preparation and drops a
+ /// failure that was reported for the previous device.
+ /// </summary>
+ private void OnAndroidDeviceChanged(object s,SelectionChangedEventArgs args){
+  if(!_ready||_busy)return;
+  Consent.IsChecked=DeviceMatch.IsChecked=false;_errorKey=null;
+  _control.InvalidateForDeviceSelection();Update();
+ }
  /// <summary>
  /// Refused while AI control is enabled. Otherwise it flags the request and closes the dialog.
  /// </summary>
@@ -238,15 +272,33 @@
  private async void OnPrepareAndroid(object s,RoutedEventArgs e){Consent.IsChecked=false;if(DevicePicker.SelectedItem is DeviceChoice device)await RunAsync(()=>_control.PrepareAndroidAsync(device.Serial,_initialMode==PhoneControlOwner.Manual));}
  /// <summary>
  /// Both boxes together form the confirmation sent to the service. Unticking either one while
- /// control is enabled pauses it.
- /// </summary>
- private void OnConsentChanged(object s,RoutedEventArgs e){if(!_ready)return;bool confirmed=Consent.IsChecked==true&&DeviceMatch.IsChecked==true;_control.SetIosDeviceMatchConfirmation(confirmed);if(!confirmed&&_control.Enabled&&ContextIsCurrent)_control.Pause("phone_ai_control.paused");Update();}
+ /// control is enabled pauses it, just as the pause button does.
+ /// </summary>
+ private void OnConsentChanged(object s,RoutedEventArgs e){
+  if(!_ready)return;
+  bool confirmed=Consent.IsChecked==true&&DeviceMatch.IsChecked==true;
+  _control.SetIosDeviceMatchConfirmation(confirmed);
+  if(!confirmed&&_control.Enabled&&ContextIsCurrent)PauseControl();
+  Update();
+ }
  private async void OnEnable(object s,RoutedEventArgs e){if(Consent.IsChecked==true&&DeviceMatch.IsChecked==true)await RunAsync(_control.EnableAsync);}
- private void OnPause(object s,RoutedEventArgs e){if(ContextIsCurrent)_control.Pause("phone_ai_control.paused");}
- /// <summary>
- /// An exception message from the service is used directly as the status key.
- /// </summary>
- private void OnSelectManual(object s,RoutedEventArgs e){if(!ContextIsCurrent)return;try{_errorKey=null;_control.SelectManualControl();}catch(Exception ex){_errorKey=ex.Message;}Update();}
+ private void OnPause(object s,RoutedEventArgs e){if(!ContextIsCurrent)return;PauseControl();Update();}
+ /// <summary>
+ /// Drops an older failure first, so that it cannot hide the paused status.
+ /// </summary>
+ private void PauseControl(){
+  _errorKey=null;
+  _control.Pause("phone_ai_control.paused");
+ }
+ /// <summary>
+ /// An exception from the service is turned into a status key the same way as in RunAsync.
+ /// </summary>
+ private void OnSelectManual(object s,RoutedEventArgs e){
+  if(!ContextIsCurrent)return;
+  try{_errorKey=null;_control.SelectManualControl();}
+  catch(Exception ex){_errorKey=StatusKeyFor(ex);}
+  Update();
+ }
  /// <summary>
  /// A false return is reported with the control_mode_manual key.
  /// </summary>
@@ -287,10 +339,27 @@
  /// Every pick bumps the counter and clears the view first, so the latest pick wins. Detail shows
  /// export_blocked when it is a string, and otherwise any error_code.
  /// </summary>
- private async void OnEvidenceStepChanged(object s,SelectionChangedEventArgs e){if(!_ready||!ContextIsCurrent)return;long sourceRevision=_source.AIControlRevision;long selection=++_evidenceSelection;int index=EvidenceSteps.SelectedIndex;EvidenceImage.Source=null;EvidenceDetail.Text="";if(index<0||index>=_evidenceSteps.Length)return;var step=_evidenceSteps[index];if(step.TryGetProperty("export_blocked",out var blocked)&&blocked.ValueKind==JsonValueKind.String)EvidenceDetail.Text=blocked.GetString()??"";else if(step.TryGetProperty("error_code",out var code))EvidenceDetail.Text=code.GetString()??"";if(!step.TryGetProperty("image_base64",out var image))return;
- // After the async decode, the bitmap is shown only if readiness, context, revision, counter and
- // selected index are all unchanged. Bad base64 or bad image data shows the failed text.
- try{var bytes=Convert.FromBase64String(image.GetString()??"");using var stream=new MemoryStream(bytes);var bitmap=new BitmapImage();await bitmap.SetSourceAsync(stream.AsRandomAccessStream());if(_ready&&ContextIsCurrent&&sourceRevision==_source.AIControlRevision&&selection==_evidenceSelection&&index==EvidenceSteps.SelectedIndex)EvidenceImage.Source=bitmap;}catch(Exception){EvidenceFeedback.Text=L10n.L("phone_ai_evidence/failed");}}
+ private async void OnEvidenceStepChanged(object s,SelectionChangedEventArgs e){
+  if(!_ready||!ContextIsCurrent)return;
+  long sourceRevision=_source.AIControlRevision;long selection=++_evidenceSelection;int index=EvidenceSteps.SelectedIndex;
+  EvidenceImage.Source=null;EvidenceDetail.Text="";
+  if(index<0||index>=_evidenceSteps.Length)return;
+  // Feedback is cleared only for a real step. Emptying the list can land above with index -1, and a
+  // load failure must stay readable then.
+  EvidenceFeedback.Text="";
+  var step=_evidenceSteps[index];
+  if(step.TryGetProperty("export_blocked",out var blocked)&&blocked.ValueKind==JsonValueKind.String)EvidenceDetail.Text=blocked.GetString()??"";
+  else if(step.TryGetProperty("error_code",out var code))EvidenceDetail.Text=code.GetString()??"";
+  if(!step.TryGetProperty("image_base64",out var image))return;
+  // After the async decode, the bitmap or the failed text for bad data is shown only if readiness,
+  // context, revision, counter and selected index are all unchanged.
+  bool StillSelected()=>_ready&&ContextIsCurrent&&sourceRevision==_source.AIControlRevision&&selection==_evidenceSelection&&index==EvidenceSteps.SelectedIndex;
+  try{
+   var bytes=Convert.FromBase64String(image.GetString()??"");using var stream=new MemoryStream(bytes);var bitmap=new BitmapImage();
+   await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
+   if(StillSelected())EvidenceImage.Source=bitmap;
+  }catch(Exception){if(StillSelected())EvidenceFeedback.Text=L10n.L("phone_ai_evidence/failed");}
+ }
  /// <summary>
  /// ToString returns the label, so the picker shows the model name rather than the record's default
  /// text.
